The keyboard handling in LeaderTextBoxView repeats itself. Up and Down each carry their own copy of the rule that keeps the caret column but limits it to the length of the neighbouring line. Backspace scans for an editable line above twice, once to learn whether one exists and once to fetch it. A correction to either rule has to be made in two places, and missing one would leave the two arrow keys disagreeing. Please state each rule once. Merging, splitting and moving between lines must behave exactly as they do now.

The key handler treats a column of text boxes as lines of one document, and two of its rules are written out twice. The first is the caret rule for the arrow keys: keep the column, but never go past the end of the line being entered. The second is the search for the nearest editable line above, which Backspace needs before it can merge.

The Up branch reads `textBox.CaretIndex`, fetches the item at `index - 1`, takes the length of its text, and calls `MoveFocusUp` with either that length or the caret. The Down branch does the same with `index + 1` and `MoveFocusDown`. Apart from the neighbour, the boundary check and the direction, the bodies are identical. The comment explaining the clamp sits only in the Up branch, so someone reading Down has to work it out again.

The comparison plus early return in each branch is just a minimum. When the caret exceeds the length, the length is used; otherwise the caret is used, and when the two are equal either answer is the same number. `Math.Min(caretIndex, line.Text.Length)` says exactly that, and `Math` needs nothing beyond the standard library. The early `return` has no further effect, because all that follows it after Up is the test for Down, which cannot match the same key press.

With a caret at 5 and a 3-character line above, the present Up branch finds 5 greater than 3 and calls `MoveFocusUp(3)`. The new line computes the minimum of 5 and 3 and asks for a move up with 3. With a caret at 2 over the same line, the present code falls through to `MoveFocusUp(2)`, and the new code also gives 2. An empty neighbour gives 0 either way.

I put the clamp in one helper, `MoveFocusToLine`, which takes the neighbouring item, the direction and the caret. The boundary checks stay in the handler, because they really do differ: Up needs `index != 0` and Down needs `index < collection.Count - 1`. I considered having the helper take an offset of minus or plus one and check the range itself, but it would then have to derive a direction from a sign, and the conditions would no longer be the ones that stand there today. Keeping them literal makes it easy to see that the first line ignores Up and the last line ignores Down, as now.

Once the helper takes a `FocusNavigationDirection`, `MoveFocusUp` and `MoveFocusDown` earn very little. Each one only forwards to `MoveFocus` with a fixed direction, and each carries a doc comment longer than its body. Without the arrow branches, they would serve one call each: the merge, which moves up to the join point, and the split, which moves down to column 0. Those two calls can name the direction themselves and read just as clearly. Both wrappers are private, so no other class can depend on them.

The Backspace side has a different kind of repetition. `HasEditableItemBefore` and `GetEditableItemBefore` contain the same backward loop, and one returns true where the other returns the item. The second already returns null when nothing is editable, so its result answers both questions. The first method exists only so the condition can be tested before the item is fetched, and the price is a second scan and a loop that must be kept in step with its twin.

So the handler now fetches `item0` up front and merges when it is not null. The search should still run only for a Backspace with the caret at 0 and no selection, so the conditional expression yields null in every other case and the lookup is not evaluated. I prefer this to nesting a second `if` inside the first, which would push the whole merge body one level deeper for no gain. It also avoids a pattern variable in the condition, which would tie the file to a newer language version than I can be sure the project uses.

One scoping detail matters here. `item0` now lives at the level of the handler body, and C# does not allow a nested block to declare another local of the same name. The arrow branches each declare their own `item0` today, so they would clash if they kept it. They no longer need one, since the neighbour goes straight into the helper. The two simplifications therefore belong together.

For the search itself I use `collection.Take(index).LastOrDefault(item => item.IsEditable)`. The loop walks from `index - 1` down to 0 and returns the first editable item it meets, which is the last editable one among the first `index` items. Suppose the current line is at index 3 and the items above it are editable, editable and not editable. The loop rejects position 2 and returns position 1; the query looks at positions 0 to 2 and picks position 1 as well. If only position 0 is editable, both return position 0.

The separate `index > 0` test can go, because the query covers it. At index 0, `Take(0)` is empty and `LastOrDefault` returns null, so Backspace on the first line still does not merge. A negative index also gives an empty sequence, which matches the old condition being false. The one internal difference is that the query may read `IsEditable` on lines further up than the loop would have reached. That is probably a plain property with no side effects, and the item chosen is the same.

Some things I deliberately leave alone. The merge still calls `UpdateLayout` before moving focus and runs `RemoveCommand` only afterwards, since that order is explained by its own comment. The arrow branches do not mark the key as handled today, and they still do not. The clamp still uses the length of the immediately adjacent item, whether or not that item is editable, because choosing a different neighbour would change what the user sees rather than tidy the code.

The comment about the caret column moves to the helper, where it now describes both directions. I reword it slightly to speak of the line being entered, and I keep the example of caret 5 and a 3-character line. The search method gets a summary that states its null result directly, because the old one pointed callers at a check that no longer exists.

Tests should pin the results, not the helpers. For the arrows, a caret of 5 next to a 3-character line should land at 3 in both directions, a caret of 2 should stay at 2, and Up on the first line and Down on the last should leave focus where it is as far as this handler is concerned. For Backspace, merging "cd" into "ab" should give "abcd" with the caret requested at 2, a non-editable line in between should be skipped when choosing the target, and nothing should merge when no line above is editable. A split should still ask for column 0 on the line below. These checks need a live WPF window, since focus is involved, so they probably belong in a UI test or a short manual pass.

@@ -38,11 +38,12 @@
 
             // Merging only happens with the caret at position 0, no selection, and some editable
             // item above.
-            if (e.Key == Key.Back && textBox.SelectionStart == 0 &&
-                textBox.SelectionLength == 0 && index > 0 && HasEditableItemBefore(collection, index))
+            var item0 = e.Key == Key.Back && textBox.SelectionStart == 0 && textBox.SelectionLength == 0
+                ? GetEditableItemBefore(collection, index)
+                : null;
+            if (item0 != null)
             {
                 var text = item.Text;
-                var item0 = GetEditableItemBefore(collection, index);
                 // The old length is the join point. For example, "ab" plus "cd" gives "abcd", and
                 // the caret goes to 2.
                 var length0 = item0.Text.Length;
@@ -50,7 +51,7 @@
 
                 // 再描画を行う
                 UpdateLayout();
-                MoveFocusUp(length0);
+                MoveFocus(FocusNavigationDirection.Up, length0);
 
                 // The item is removed only after focus has left its box.
                 vm.RemoveCommand.Execute(item);
@@ -73,97 +74,39 @@
                 var item1 = collection.ElementAt(index + 1);
                 item1.Text = text1;
 
-                MoveFocusDown(0);
+                MoveFocus(FocusNavigationDirection.Down, 0);
             }
 
-            if (e.Key == Key.Up)
+            if (e.Key == Key.Up && index != 0)
             {
-                // The caret column is kept, but it is clamped to the neighbour's length. For
-                // example, caret 5 over a 3-character line lands at 3.
-                var caretIndex = textBox.CaretIndex;
-                if (index != 0)
-                {
-                    var item0 = collection.ElementAt(index - 1);
-                    var length0 = item0.Text.Length;
-                    if (caretIndex > length0)
-                    {
-                        MoveFocusUp(length0);
-                        return;
-                    }
-
-                    MoveFocusUp(caretIndex);
-                }
+                MoveFocusToLine(collection.ElementAt(index - 1), FocusNavigationDirection.Up, textBox.CaretIndex);
             }
 
-            if (e.Key == Key.Down)
+            if (e.Key == Key.Down && index < collection.Count - 1)
             {
-                var caretIndex = textBox.CaretIndex;
-                if (index < collection.Count - 1)
-                {
-                    var item0 = collection.ElementAt(index + 1);
-                    var length0 = item0.Text.Length;
-                    if (caretIndex > length0)
-                    {
-                        MoveFocusDown(length0);
-                        return;
-                    }
-
-                    MoveFocusDown(caretIndex);
-                }
+                MoveFocusToLine(collection.ElementAt(index + 1), FocusNavigationDirection.Down, textBox.CaretIndex);
             }
         }
 
         /// <summary>
-        /// This scans backwards from index - 1 down to 0.
+        /// This returns the nearest editable item above index, or null when nothing is editable.
         /// </summary>
-        private bool HasEditableItemBefore(ICollection<Item> collection, int index)
+        private Item GetEditableItemBefore(ICollection<Item> collection, int index)
         {
-            for (; index > 0; index--)
-            {
-                var item = collection.ElementAt(index - 1);
-                if (item.IsEditable)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return collection.Take(index).LastOrDefault(item => item.IsEditable);
         }
 
         /// <summary>
-        /// This uses the same backward scan and returns null when nothing is editable. The caller
-        /// checks HasEditableItemBefore first.
+        /// 隣の行のテキストボックスにフォーカスを移動させる
+        /// The caret column is kept, but it is clamped to the length of the line being entered. For
+        /// example, caret 5 next to a 3-character line lands at 3.
         /// </summary>
-        private Item GetEditableItemBefore(ICollection<Item> collection, int index)
+        /// <param name="line"></param>
+        /// <param name="direction"></param>
+        /// <param name="caretIndex"></param>
+        private void MoveFocusToLine(Item line, FocusNavigationDirection direction, int caretIndex)
         {
-            for (; index > 0; index--)
-            {
-                var item = collection.ElementAt(index - 1);
-                if (item.IsEditable)
-                {
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 上のテキストボックスにフォーカスを移動させる
-        /// </summary>
-        /// <param name="caretIndex"></param>
-        private void MoveFocusUp(int caretIndex)
-        {
-            MoveFocus(FocusNavigationDirection.Up, caretIndex);
-        }
-
-        /// <summary>
-        /// 下のテキストボックスにフォーカスを移動させる
-        /// </summary>
-        /// <param name="caretIndex"></param>
-        private void MoveFocusDown(int caretIndex)
-        {
-            MoveFocus(FocusNavigationDirection.Down, caretIndex);
+            MoveFocus(direction, Math.Min(caretIndex, line.Text.Length));
         }
 
         /// <summary>
